When a start point is updated in the command tree, its X, Y and Z rows change but the caption keeps the old coordinates, so the tree contradicts itself. The same update finds rows by position, so a node built for another table mode gets values written into the wrong rows, even the delay. Updating should renew the caption and touch only the rows that belong to each value, leaving a value alone when its row is absent. The end command's caption should also show its height to three decimals whichever way the node was produced.

The start command appears in the tree twice over: as a caption with three coordinates and as child rows holding the same values. NodePositionUpdate is the step that pushes the struct's values back into an existing node. It clamps each coordinate to the row's limits, writes the field and the row, and then refreshes the row in the view. At no point does it assign Node.Text, so the refresh redraws a caption that describes the previous point.

A concrete case shows it. Take a node captioned Start(120,80,-5), and let X become 505 while the X row has a Maximum of 500. Today the field becomes 500 and the X row becomes 500, but the caption still says 120. With the new lines the field and row get the same 500, and the caption reads Start(500,80,-5), assuming Y and Z are unchanged and within their limits.

The second weakness is in how the rows are found. The method uses Nodes[0] to Nodes[2] for X, Y and Z, then picks further indexes from the present Dis.Mode. That only works if the node was built under the same mode. The comment in ToNode states the dependency outright: the rows are X, Y, Z, then B and C or A, B and C, then the delay, and NodePositionUpdate indexes by that position.

Suppose a node is built under XYZBC and Dis.Mode is XYZABC when the update runs. Nodes[3] is then the B row, yet it receives A, limited by B's range. Nodes[4] is the C row, and it receives B, held to whatever limits that row carries, so the B field itself may be altered. Nodes[5] is the delay row, and it receives C as a double. Anything that later reads the delay as a whole number probably fails at that point, far from the cause.

The opposite mismatch is just as bad. A node built without rotary rows has the delay at index 3, so under XYZBC the B value lands in the delay row and index 4 lies past the end, which probably throws. I still have to check how easily a user can change mode with a program open, but nothing in this method protects against it, and the outcome is corrupted settings rather than a cosmetic slip.

The file already has a better convention. ToObj reads the children back by name, and the row keys are the same in both language branches. So I match on node.Name in NodePositionUpdate too, with a loop and a switch. In the XYZBC and XYZABC mix above, the B row now gets B, the C row gets C, the delay row is not touched, and A keeps its field value because there is no row for it.

I considered keeping the indexes and checking the number of children first. That would detect a mismatch but leave open what to do about it, and it would still tie this method to the order used by ToNode. Rebuilding the children on a mismatch is another possibility, but replacing rows in a node that may be on screen is a much larger step than an update of values should take.

Which axes are updated in which mode has to stay as it is. The present switch handles B and C in XYZBC and XYZABC, handles A only in XYZABC, and does nothing rotary in any other mode. I keep exactly those tests rather than an ordering comparison on the enum, so a mode outside those two still leaves the rotary rows alone even if the node happens to contain them.

The clamping moves into one small helper that takes the row and the value, applies the row's Maximum and Minimum, stores the result in the row and returns it for the field. It checks the upper limit first and the lower one only otherwise, as the six copied blocks do today. C goes around it deliberately: today C is copied into its row with no clamp, and changing that would alter a result nobody asked to change. The helper returns the value instead of taking a ref, which keeps each assignment to the struct plain to see.

The caption needs a single wording as well. The start format is spelled in both branches of ToNode and again in both arms of ToObj, and the update would add a third pair. I put it in one private method on the struct that chooses the language and rounds to three decimals, and let all three paths call it. The texts themselves are unchanged, so a start node reads the same after being built or read back as it does now.

The end command has a milder form of the same disagreement. ToNode rounds WaitPosZ to three decimals for the caption, while ToObj prints the number as stored. With WaitPosZ at -12.34567 the built node says End(Z-12.346), and after being read back it says End(Z-12.34567). With a shared caption method both say End(Z-12.346). Only the text is rounded; the field keeps its full value.

I leave the two language branches of ToNode standing in both structs. They still differ in some row labels, and folding them together would enlarge the work without serving the agreement between caption and values. The cost is that the caption method tests the language again inside a branch that already knows it, which is harmless. The comments that describe positional access do have to be corrected, in the file header and beside the row order in ToNode.

For callers, the signatures stay as they are, and the new members are private methods that add no state to either struct. The editor creates start and end commands as plain default values, and that continues to work. One difference is deliberate: an absent row no longer leads to an out-of-range index, it simply leaves that field unclamped and unwritten. The caption is still renewed, and it is set before the check on Node.TreeView, so a detached node is brought up to date too.

Tests should pin the caption after an update in both languages, including the case where clamping changes the coordinate. They should cover both mode mismatches and assert that the delay row keeps its value and type. A matching XYZABC node should get A and B clamped and C copied as is. For the end command, building a node with -12.34567 and reading it back should give the same caption while WaitPosZ remains -12.34567.

@@ -2,7 +2,7 @@
  * Converts a dispensing path's start and end commands between tree-list editor nodes and struct
  * fields, and turns the start command into buffered motion moves. ToNode builds a command node
  * with one child per value. ToObj resets defaults and then reads those children back by name.
- * NodePositionUpdate depends on the fixed child order that ToNode produces. DJ_Start.Run shifts
+ * NodePositionUpdate finds the children by name as well and renews the caption. DJ_Start.Run shifts
  * the stored point by array, subroutine, camera and height offsets, converts it through
  * Calculate.OperationPos, and queues travel and plunge moves on the Dispensing instance, updating
  * its CurrentPos along the way. DJ_End holds end-height and slowdown settings, with a default
@@ -29,6 +29,41 @@
     {
         public partial struct DJ_Start
         {
+            /// <summary>
+            /// Caption of the command node in the current language. Every method that sets the
+            /// caption uses this one, so the tree shows the same text whichever way it was set.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string CaptionText()
+            {
+                // The caption rounds each coordinate to 3 decimals, for example X = 12.34567
+                // shows as 12.346.
+                if (Language.SysLanguage == Language.LanguageEnum.Chinese)
+                {
+                    return string.Format("起点位置({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3));
+                }
+                return string.Format("Start({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3));
+            }
+
+            /// <summary>
+            /// Limits Value to the Minimum/Maximum of the child node Row, stores the result in
+            /// that child and returns it for the matching field.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double LimitToRow(TreeListNode Row, double Value)
+            {
+                if (Value > Row.Maximum)
+                {
+                    Value = Row.Maximum;
+                }
+                else if (Value < Row.Minimum)
+                {
+                    Value = Row.Minimum;
+                }
+                Row.Value = Value;
+                return Value;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -89,16 +124,7 @@
                                 break;
                         }
                     }
-                    if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                    {
-                        // The caption rounds each coordinate to 3 decimals, for example X =
-                        // 12.34567 shows as 12.346.
-                        Node.Text = string.Format("起点位置({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3));
-                    }
-                    else
-                    {
-                        Node.Text = string.Format("Start({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3));
-                    }
+                    Node.Text = this.CaptionText();
                     return true;
                 }
                 return false;
@@ -112,9 +138,9 @@
                     // The node key and the X/Y/Z child keys are the same in both language
                     // branches, and they are the strings ToObj switches on, so a node built in
                     // either language reads back.
-                    TreeListNode node = new TreeListNode("起点位置", string.Format("起点位置({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3)), OperationType.Command);
+                    TreeListNode node = new TreeListNode("起点位置", this.CaptionText(), OperationType.Command);
                     // Children are added in the order X, Y, Z, then B and C or A, B and C, then
-                    // the delay; NodePositionUpdate indexes the children by this position.
+                    // the delay. ToObj and NodePositionUpdate find them by name, not by position.
                     node.Nodes.Add(new TreeListNode("X位置", "X位置", this.X, 3, Dis.X_Max, Dis.X_Min, "None"));
                     node.Nodes.Add(new TreeListNode("Y位置", "Y位置", this.Y, 3, Dis.Y_Max, Dis.Y_Min, "None"));
                     node.Nodes.Add(new TreeListNode("Z位置", "Z位置", this.Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "None"));
@@ -138,7 +164,7 @@
                 }
                 // This English branch differs from the Chinese one only in the root caption and
                 // the delay child's label.
-                TreeListNode node2 = new TreeListNode("起点位置", string.Format("Start({0},{1},{2})", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3)), OperationType.Command);
+                TreeListNode node2 = new TreeListNode("起点位置", this.CaptionText(), OperationType.Command);
                 node2.Nodes.Add(new TreeListNode("X位置", "X位置", this.X, 3, Dis.X_Max, Dis.X_Min, "None"));
                 node2.Nodes.Add(new TreeListNode("Y位置", "Y位置", this.Y, 3, Dis.Y_Max, Dis.Y_Min, "None"));
                 node2.Nodes.Add(new TreeListNode("Z位置", "Z位置", this.Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "None"));
@@ -161,81 +187,59 @@
 
             /// <summary>
             /// Clamps each stored coordinate to its child node's Minimum/Maximum, writes the
-            /// clamped value back into both the field and the child, then refreshes the row.
+            /// clamped value back into both the field and the child, then renews the caption and
+            /// refreshes the row. A value whose child is missing is left as it is.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
             {
-                // Nodes[0] must be the X child built by ToNode. For example, X = 505 with Maximum
-                // 500 becomes 500 in both the field and the child.
-                if (this.X > Node.Nodes[0].Maximum)
-                {
-                    this.X = Node.Nodes[0].Maximum;
-                }
-                else if (this.X < Node.Nodes[0].Minimum)
-                {
-                    this.X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = this.X;
-                if (this.Y > Node.Nodes[1].Maximum)
-                {
-                    this.Y = Node.Nodes[1].Maximum;
-                }
-                else if (this.Y < Node.Nodes[1].Minimum)
-                {
-                    this.Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = this.Y;
-                if (this.Z > Node.Nodes[2].Maximum)
-                {
-                    this.Z = Node.Nodes[2].Maximum;
-                }
-                else if (this.Z < Node.Nodes[2].Minimum)
-                {
-                    this.Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = this.Z;
-                switch (Dis.Mode)
-                {
-                    // In XYZBC the layout is Nodes[3] = B and Nodes[4] = C. C is copied without
-                    // clamping.
-                    case TableMode.XYZBC:
-                        if (this.B > Node.Nodes[3].Maximum)
-                        {
-                            this.B = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.B < Node.Nodes[3].Minimum)
-                        {
-                            this.B = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.B;
-                        Node.Nodes[4].Value = this.C;
-                        break;
-
-                    case TableMode.XYZABC:
-                        // In XYZABC the children shift by one: Nodes[3] = A, Nodes[4] = B,
-                        // Nodes[5] = C.
-                        if (this.A > Node.Nodes[3].Maximum)
-                        {
-                            this.A = Node.Nodes[3].Maximum;
-                        }
-                        else if (this.A < Node.Nodes[3].Minimum)
-                        {
-                            this.A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = this.A;
-                        if (this.B > Node.Nodes[4].Maximum)
-                        {
-                            this.B = Node.Nodes[4].Maximum;
-                        }
-                        else if (this.B < Node.Nodes[4].Minimum)
-                        {
-                            this.B = Node.Nodes[4].Minimum;
-                        }
-                        Node.Nodes[4].Value = this.B;
-                        Node.Nodes[5].Value = this.C;
-                        break;
-                }
+                // B and C are updated only in these two modes, and A only in XYZABC.
+                bool hasBC = (Dis.Mode == TableMode.XYZBC) || (Dis.Mode == TableMode.XYZABC);
+                // Children are matched by name because a node built under another mode has its
+                // rows at other positions. The delay child is never written here.
+                foreach (TreeListNode node in Node.Nodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "X位置":
+                            // For example, X = 505 with Maximum 500 becomes 500 in both the field
+                            // and the child.
+                            this.X = LimitToRow(node, this.X);
+                            break;
+
+                        case "Y位置":
+                            this.Y = LimitToRow(node, this.Y);
+                            break;
+
+                        case "Z位置":
+                            this.Z = LimitToRow(node, this.Z);
+                            break;
+
+                        case "A":
+                            if (Dis.Mode == TableMode.XYZABC)
+                            {
+                                this.A = LimitToRow(node, this.A);
+                            }
+                            break;
+
+                        case "B":
+                            if (hasBC)
+                            {
+                                this.B = LimitToRow(node, this.B);
+                            }
+                            break;
+
+                        case "C":
+                            // C is copied without clamping.
+                            if (hasBC)
+                            {
+                                node.Value = this.C;
+                            }
+                            break;
+                    }
+                }
+                // The caption is built after clamping, so it shows the values now in the rows.
+                Node.Text = this.CaptionText();
                 // A node not yet attached to a view is updated without a refresh. The cast assumes
                 // the owning view is an ObjectListView.
                 if (Node.TreeView != null)
@@ -393,6 +397,20 @@
             /// </summary>
             public int Up_Delay;
 
+            /// <summary>
+            /// Caption of the command node in the current language, with WaitPosZ rounded to 3
+            /// decimals. Only the text is rounded; the field keeps its full value.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string CaptionText()
+            {
+                if (Language.SysLanguage == Language.LanguageEnum.Chinese)
+                {
+                    return string.Format("结束位置(Z{0})", Math.Round(this.WaitPosZ, 3));
+                }
+                return string.Format("End(Z{0})", Math.Round(this.WaitPosZ, 3));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -424,16 +442,7 @@
                                 break;
                         }
                     }
-                    if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                    {
-                        // This caption shows WaitPosZ as stored, while ToNode rounds it to 3
-                        // decimals.
-                        Node.Text = string.Format("结束位置(Z{0})", this.WaitPosZ);
-                    }
-                    else
-                    {
-                        Node.Text = string.Format("End(Z{0})", this.WaitPosZ);
-                    }
+                    Node.Text = this.CaptionText();
                     return true;
                 }
                 return false;
@@ -446,7 +455,7 @@
                 {
                     // Child keys stay Chinese in both branches because ToObj matches on them; only
                     // the displayed labels change.
-                    return new TreeListNode("结束位置", string.Format("结束位置(Z{0})", Math.Round(this.WaitPosZ, 3)), OperationType.Command) { 
+                    return new TreeListNode("结束位置", this.CaptionText(), OperationType.Command) { 
                         Nodes = { 
                             new TreeListNode("等待高(Abs)", "等待高(Abs)", this.WaitPosZ, 3, Dis.Z_MaxEnd, Dis.Z_MinEnd, "None"), 
                             new TreeListNode("开始减速", "开始减速", this.Slow, 2, 100.0, 0.01, "ZSlow"), 
@@ -457,7 +466,7 @@
                 }
                 // The English node repeats the same keys, limits and order, with translated
                 // labels.
-                return new TreeListNode("结束位置", string.Format("End(Z{0})", Math.Round(this.WaitPosZ, 3)), OperationType.Command) { 
+                return new TreeListNode("结束位置", this.CaptionText(), OperationType.Command) { 
                     Nodes = { 
                         new TreeListNode("等待高(Abs)", "Wait Hight（Abs）", this.WaitPosZ, 3, Dis.Z_MaxEnd, Dis.Z_MinEnd, "None"), 
                         new TreeListNode("开始减速", "Slow Point", this.Slow, 2, 100.0, 0.01, "ZSlow"),
